The intro in showStart types its message out two characters every 0.2 seconds and cannot be cut short. A player who taps through, or has read it before, must wait for every character. Input code needs a way to finish the message at once, with the title and closing sound, so players can move on.

Today startStr runs an endless loop. Each step adds 2 to len. While len < strLen it shows info.Substring(0, len), plays sound 24 and waits 0.2 seconds. Once len reaches strLen it falls into the else branch. That branch shows the whole string, scales the "title" sibling up with an elastic ease, plays sound 27 and breaks. Nothing outside the coroutine can affect the loop, so the only way to see the full text is to wait it out. For a message of this length that is several seconds of forced waiting at the start of the game.

I want skipping to end in the same state as a normal finish. So I add a private flag that a new public method sets. I also make the loop test len < strLen && !startSkip. When the flag is up, the next step takes the existing else branch, and the full text, the title animation and sound 27 all come from the code that already produces them. I could instead store the Coroutine and call StopCoroutine, then copy the finishing work into the skip method. That would duplicate the else branch and risk the two versions drifting apart, so I don't take that route.

startStr clears the flag before its loop starts. A skip request left over from before the intro began therefore cannot cut a later intro short. Calling the method after the typing has ended does nothing, because the loop has already broken. If the call lands during a WaitForSeconds, the full text shows when that wait ends, so the delay is at most 0.2 seconds. The 10-second slide-off that showStart schedules through Game2.delay_do stays as it is. So does the loadLevel(0) call. Skipping only changes the text. It does not change when the panel leaves. The comment on the loop needs a line about the new exit.

Example: suppose the skip call arrives during the wait after the third step, when len is 6. Under the present lines the next step shows 8 characters and typing goes on in twos until len reaches strLen. Under the new lines, len becomes 8 and the condition fails because startSkip is true. The text becomes the whole of info, the title scales and sound 27 plays once. A test should pin down that a skip during typing leaves start_text.text equal to the full message, and that a skip call made before showStart leaves the typing untouched.

@@ -53,14 +53,15 @@
         int strLen = info.Length;
         Debug.Log("startStr len=" + strLen);
         int len = 0;
+        startSkip = false;
 
         while (true)
         {
             // Reveals two characters per 0.2-second step. The len < strLen check keeps Substring
             // in range: with length 5 it shows 2, then 4, then len 6 takes the else branch and
-            // shows all of it.
+            // shows all of it. A skip request sends the next step to the else branch as well.
             len += 2;
-            if (len < strLen)
+            if (len < strLen && !startSkip)
             {
                 start_text.text = info.Substring(0, len);
 
@@ -75,6 +76,15 @@
                 break;
             }
         }
+    }
+    bool startSkip = false;
+    /// <summary>
+    /// Finishes the intro typing at its next step: the full message, title and closing sound
+    /// appear at once. Has no effect before the typing starts or after it has ended.
+    /// </summary>
+    public void skipStartText()
+    {
+        startSkip = true;
     }
     public void showStart() {
         // The "help" flag is written before the intro is shown, so leaving mid-intro still skips
